A transaction log record holds both the request time and the response time, but it cannot say how long the response took. Let callers get that duration from the record itself, with no value when either time is missing, so that ProcessTime can be checked against it.

The header comment says that this class only stores what callers set and computes nothing, and ProcessTime follows that rule: its getter returns whatever was assigned to it. The record holds both the request time and the response time, yet anyone who wants the interval between them has to subtract the two dates and handle missing values in their own code. ProcessTime is no substitute, because nothing in its accessors ties it to those two times.

I keep ProcessTime exactly as it is and put the calculation beside it in a separate method, GetElapsedTime. Filling ProcessTime from the dates would change what existing readers get, and it would force me to choose a unit for a number that the writer defines. Returning a nullable TimeSpan avoids the unit question. I prefer a method to another property because tools that map or serialize public properties would probably pick up a property as extra data. The method adds no field either, so the stored state stays the same. It is virtual, like the properties around it, and it reads requestDate and responseDate through their properties, so an override of either one is respected.

Take a requestDate of 10:00:00 and a responseDate of 10:00:02.500 on the same day. Today the record only hands back those two values, while GetElapsedTime returns a TimeSpan of 2.5 seconds. If responseDate is null, it returns null. An unset requestDate reads as DateTime.MinValue, and subtracting that would give a span of roughly two thousand years, so that case returns null as well. A response earlier than the request gives a negative span, which I leave visible because it points to wrong data. DateTime subtraction ignores Kind, so both times must be on the same clock; whether every writer ensures that still has to be checked.

The header comment has to change too, since its claim that the class computes nothing would become false. Tests should pin down the 2.5 second case, null for each missing time, the negative span, and that calling the method leaves ProcessTime untouched.

@@ -1,8 +1,9 @@
 /*
  * Records one request and its outcome as a serializable data object derived from BaseDomain. It
  * stores the request time, key and data, then the response code, message and time, the processing
- * time, the IP address and six nullable outcome flags. The class only stores what callers set and
- * computes nothing.
+ * time, the IP address and six nullable outcome flags. The class stores what callers set. The only
+ * value it computes is the time between request and response, which is returned on demand and never
+ * stored.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -62,6 +63,21 @@
             get { return _ProcessTime; }
             set { _ProcessTime = value; }
         }
+        /// <summary>
+        /// Returns the time from requestDate to responseDate, without reading or changing ProcessTime.
+        /// The result is null when responseDate is null or requestDate is unset (DateTime.MinValue),
+        /// and negative when responseDate is earlier than requestDate. Both times must be on the
+        /// same clock, because the subtraction ignores DateTime.Kind.
+        /// </summary>
+        public virtual System.TimeSpan? GetElapsedTime()
+        {
+            System.DateTime? responded = responseDate;
+            if (!responded.HasValue || requestDate == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return responded.Value - requestDate;
+        }
         private string _IpAddress;
         public virtual string IpAddress
         {
